Handlers of the edited- and changed-order events get an AuftragEventArgs that carries no data. They cannot tell which order was touched. The arguments should carry the order and its number, the same number the delete event uses. Existing code that raises these events must keep compiling.

AuftragEditedEventHandler and AuftragChangedEventHandler both pass an AuftragEventArgs. That class derives from EventArgs and has an empty body. A subscriber gets a sender and an object with nothing in it, so it cannot find out which order was edited or changed. The sibling delegates in the same block already pass real data. AuftragDeletedEventHandler passes the order number as an int, and AuftragAddedEventHandler passes the MiroZaAuftrag itself. The edit and change events are the odd ones out.

One option is to change the two delegate signatures to take a MiroZaAuftrag and an int directly, like the add and delete delegates. That would break every handler and every raise site that uses the current (sender, AuftragEventArgs) shape. The args class exists precisely so it can grow, so I fill it instead. It gets a constructor that takes the order and its number, plus two read-only properties, Auftrag and Number. The event signatures stay untouched. I keep an explicit parameterless constructor, because raise sites probably create the args with new AuftragEventArgs() today. Once I add a constructor with parameters, C# no longer supplies the default one. I write the fields and getter-only properties out explicitly, to match the older style of the file, which uses ArrayList and Object.

For edge cases, the parameterless constructor leaves Auftrag as null and Number as 0. Handlers must treat those as "not supplied" until the raise sites are updated. I add a doc comment to the edited-order delegate so subscribers know where the data lives. The comment on the delete delegate stays true: it still passes only the number.

For example, today a handler given new AuftragEventArgs() can read only EventArgs members. With the change, new AuftragEventArgs(auftrag, 7) gives e.Number == 7 and e.Auftrag being that same instance. new AuftragEventArgs() still compiles and gives Number 0 and Auftrag null. A test should pin both constructors to these values.

@@ -13,6 +13,9 @@
 	public delegate void MainProjectROChangedEventHandler(Object sender, Boolean projectReadOnly);
 	public delegate void MainProjectSavingEventHandler(Object sender, Boolean saving);
 	public delegate void MapUpdate(object sender, Bitmap theMap);
+	/// <summary>
+	/// The edited order and its number are carried in the event arguments.
+	/// </summary>
 	public delegate void AuftragEditedEventHandler(Object sender, AuftragEventArgs e);
 	/// <summary>
 	/// A deleted order is passed only by its number, not as an object.
@@ -75,6 +78,37 @@
 	/// </summary>
 	public class AuftragEventArgs : EventArgs
 	{
+		private readonly MiroZaAuftrag auftrag;
+		private readonly int number;
+
+		/// <summary>
+		/// Ohne Angaben: Auftrag ist null, Number ist 0.
+		/// </summary>
+		public AuftragEventArgs()
+		{
+		}
+
+		public AuftragEventArgs(MiroZaAuftrag auftrag, int number)
+		{
+			this.auftrag = auftrag;
+			this.number = number;
+		}
+
+		/// <summary>
+		/// Der betroffene Auftrag.
+		/// </summary>
+		public MiroZaAuftrag Auftrag
+		{
+			get { return auftrag; }
+		}
+
+		/// <summary>
+		/// Die Nummer des betroffenen Auftrags.
+		/// </summary>
+		public int Number
+		{
+			get { return number; }
+		}
 	}
 
 	#endregion //Ereignistypen
